Signing documents with a non-qualified signature hands back whatever sequence the workflow and the crypto mapper produce, without ever walking it. If either side returns a lazily evaluated sequence, the real work of reading the signed documents and building the response DTOs happens later, wherever the caller first enumerates the result. It can also happen again each time the caller enumerates. Mapping failures then surface after the awaited call has already "succeeded". The service should return a finished, stable collection, with every signed document read and mapped once, inside the call.

Today `SignNonQesAsync` does three things in sequence. It maps the incoming DTO to a `SignNonQesRequest`. It awaits the workflow, which yields an `IEnumerable<SignDocumentResponse>`. Then it returns `_cryptoMapper.ToSignNonQesResponseDtos(response)` directly. Both the workflow result and the mapper result are typed as plain `IEnumerable`, and the service never enumerates either one. Nothing in these lines forces the sequences to exist as concrete collections by the time the task completes.

That matters because `IEnumerable` allows deferred execution. A mapper that is probably written as a `Select` over the responses returns a query, not a list. The same may be true of the workflow result. In that case the awaited call finishes without a single `SignDocumentResponse` having been read or a single `SignNonQesResponseDto` having been built.

The work is deferred to whoever first iterates, probably a controller or the serializer. Each further iteration repeats the projection from scratch. A caller that checks the count and then serializes runs the mapping twice. If the underlying workflow sequence is itself lazy, the workflow projection runs twice as well. If the mapping throws, for example on a malformed signature entry, the exception leaves the serializer rather than `SignNonQesAsync`. Any error handling wrapped around the awaited call never sees it.

The fix belongs in this service, because this is the point where the asynchronous workflow ends and a result is handed outward. I considered changing the mapper to return a list. That would still leave the workflow sequence possibly lazy, and it relies on a contract this method cannot enforce. Materializing here covers both sides in one place.

I will call `ToList()` on the workflow response before mapping, and again on the mapper's output before returning. The public signature stays `Task<IEnumerable<SignNonQesResponseDto>>`. `TiService` holds the service through its interface and the DI registration stays a singleton, so callers compile unchanged. They simply receive a `List` behind the same interface. `ToSignNonQesResponseDtos` accepts an `IEnumerable<SignDocumentResponse>`, and a `List<SignDocumentResponse>` satisfies that. `ToList` comes from `System.Linq`. The file already uses `List<>` and `Task` with no explicit imports, so implicit usings are probably on and no new using line is needed.

Here are the edge cases. An empty workflow result stays an empty collection, exactly as before. I deliberately do not turn it into an error, because an empty request may legitimately sign nothing. A null workflow response would make `ToList` throw `ArgumentNullException` inside the call. Today the mapper would probably fail on it as well, so I am not adding a separate null path. Order is preserved, since `ToList` keeps the source order and the "one response DTO per signed document" comment stays true. The method's doc comment should say that the returned collection is fully materialized. The inline comment should explain why both sequences are enumerated once.

Take a concrete case: two signed documents, where the mapper projects them lazily. Under the present lines, awaiting `SignNonQesAsync` builds zero DTOs. A caller that reads `Count()` and then serializes builds four DTOs in total, two per pass. Under the new lines, exactly two DTOs are built before the task completes, and later enumerations just walk the list. Now suppose the second document's mapping throws. Today the await succeeds and the exception appears during serialization. With the change, the await itself faults with that exception.

A test should pin this down. It can use a mapper stub that returns a counting lazy sequence, for instance an iterator that increments a counter per yielded item. The test asserts that the counter already equals the document count right after the await, and that enumerating the result twice does not increase it. A second test can have the stub throw on the second element and assert that the awaited call throws. `DecryptMessageAsync` and `Describe` both return single objects, and `Describe` already builds its device list as a concrete list, so they need no change.

@@ -45,7 +45,9 @@
     /// The DTO containing the data that needs to be signed.
     /// </param>
     /// <returns>
-    /// A collection of <see cref="SignNonQesResponseDto"/> objects, one for each signed document.
+    /// A fully materialized collection of <see cref="SignNonQesResponseDto"/> objects, one for each
+    /// signed document. The workflow result is read and mapped exactly once, before the task completes,
+    /// so mapping failures surface from this call and repeated enumeration does not redo the work.
     /// </returns>
     public async Task<IEnumerable<SignNonQesResponseDto>> SignNonQesAsync(SignNonQesDto requestDto)
     {
@@ -56,8 +58,14 @@
             request
         );
 
-        // One response DTO is produced per signed document returned by the workflow.
-        return _cryptoMapper.ToSignNonQesResponseDtos(response);
+        // The workflow result may be a lazily evaluated sequence; read it once here so it is neither
+        // re-evaluated by later enumerations nor first touched after this method has returned.
+        var signedDocuments = response.ToList();
+
+        // One response DTO is produced per signed document returned by the workflow. The mapped result
+        // is materialized too, so mapping errors are raised inside this call rather than by the caller.
+        var responseDtos = _cryptoMapper.ToSignNonQesResponseDtos(signedDocuments).ToList();
+        return responseDtos;
     }
 
     /// <summary>
